Every downloadable BGM entry spells its track name twice, once as the end of the resource path and once as the name. A typo in either half compiles fine and leaves an entry whose path and name disagree. Each of these entries should state its track name only once. Every track must keep the path and name it has today, and all public members must stay as they are.

Each entry calls SoundInfo.BGM with two literals, and for every track under Download the first is just the prefix "Download/BGM/" followed by the second. The rule that path and name go together is therefore never written down; it is only repeated, thirteen times. Both arguments are plain strings, so the compiler has no way to notice when one half is changed and the other is forgotten.

I want a small private method that takes the track name and builds the path from it. For Summon, the present line passes "Download/BGM/SummonBGM" and "SummonBGM". With the method, the entry gives only "SummonBGM", and SoundInfo.BGM receives the same two strings. BattleResultWin is worth a look because its field name differs from its track: it has to keep "WinBGM", giving "Download/BGM/WinBGM". Deriving the track from the field name would break it, so the name remains an explicit argument.

A shared prefix constant would be the lighter option, but each line would still repeat the track name, which is the half more likely to go wrong. It would also add a field to a class marked CriWareSoundConstant. That attribute probably lets something collect the sound fields by reflection, so I prefer to add no field at all. Title is the single Builtin entry, and a helper or a folder parameter for one caller would cost more than it saves, so its call stays written out.

Static initialization order matters here, since the result array reads the fields above it. The method reads no static field, so it can sit at the bottom of the class and still be safe to call from the first initializer; the fields and arrays keep their order. HomeEvent and StageSelect use the same track as Home, and it is tempting to assign Home to them. I keep a separate SoundInfo.BGM call for each, because sharing one object would be a change in identity that this cleanup does not need. Their comment says they give the same path and name as Home; since they will now give only a name, it needs a small rewording.

Callers use these fields directly, for example to play Home or to test whether a battle result track is current, so names, types and array contents must not move. A test should pin the path and name of each entry, with BattleResultWin and Title as the telling cases, provided SoundInfo exposes those values, which still has to be checked. It should also confirm that neither array holds a null.

@@ -10,35 +10,42 @@
 {
     [CriWareSoundConstant]
     public static class BGMConst {
-        public static readonly ISoundPlayable BattleNormal = SoundInfo.BGM("Download/BGM/BattleNormalBGM", "BattleNormalBGM");
-        public static readonly ISoundPlayable BattleRank = SoundInfo.BGM("Download/BGM/BattleRankBGM", "BattleRankBGM");
-        public static readonly ISoundPlayable BattleBoss = SoundInfo.BGM("Download/BGM/BattleBossBGM", "BattleBossBGM");
+        public static readonly ISoundPlayable BattleNormal = DownloadBGM("BattleNormalBGM");
+        public static readonly ISoundPlayable BattleRank = DownloadBGM("BattleRankBGM");
+        public static readonly ISoundPlayable BattleBoss = DownloadBGM("BattleBossBGM");
         /// <summary>
         /// Static readonly fields initialize in textual order. These arrays must stay below the
         /// fields they list, or they would capture nulls.
         /// </summary>
         public static readonly ISoundPlayable[] BattleBGMs = new[] { BattleNormal, BattleRank, BattleBoss };
 
-        public static readonly ISoundPlayable BattleResultWin = SoundInfo.BGM("Download/BGM/WinBGM", "WinBGM");
-        public static readonly ISoundPlayable BattleResultLose = SoundInfo.BGM("Download/BGM/LoseBGM", "LoseBGM");
-        public static readonly ISoundPlayable BattleResultDraw = SoundInfo.BGM("Download/BGM/DrawBGM", "DrawBGM");
+        public static readonly ISoundPlayable BattleResultWin = DownloadBGM("WinBGM");
+        public static readonly ISoundPlayable BattleResultLose = DownloadBGM("LoseBGM");
+        public static readonly ISoundPlayable BattleResultDraw = DownloadBGM("DrawBGM");
         public static readonly ISoundPlayable[] BattleResults = new[] { BattleResultWin, BattleResultLose, BattleResultDraw };
 
-        public static readonly ISoundPlayable BattleMatchBGM = SoundInfo.BGM("Download/BGM/BattleMatchBGM", "BattleMatchBGM");
+        public static readonly ISoundPlayable BattleMatchBGM = DownloadBGM("BattleMatchBGM");
 
-        public static readonly ISoundPlayable Home = SoundInfo.BGM("Download/BGM/HomeBGM", "HomeBGM");
+        public static readonly ISoundPlayable Home = DownloadBGM("HomeBGM");
         /// <summary>
-        /// HomeEvent and StageSelect give the same path and name as Home, so they refer to the same
+        /// HomeEvent and StageSelect give the same name as Home, so they refer to the same
         /// track.
         /// </summary>
-        public static readonly ISoundPlayable HomeEvent = SoundInfo.BGM("Download/BGM/HomeBGM", "HomeBGM");
-        public static readonly ISoundPlayable Summon = SoundInfo.BGM("Download/BGM/SummonBGM", "SummonBGM");
-        public static readonly ISoundPlayable Island = SoundInfo.BGM("Download/BGM/IslandBGM", "IslandBGM");
-        public static readonly ISoundPlayable Quest = SoundInfo.BGM("Download/BGM/QuestBGM", "QuestBGM");
-        public static readonly ISoundPlayable StageSelect = SoundInfo.BGM("Download/BGM/HomeBGM", "HomeBGM");
+        public static readonly ISoundPlayable HomeEvent = DownloadBGM("HomeBGM");
+        public static readonly ISoundPlayable Summon = DownloadBGM("SummonBGM");
+        public static readonly ISoundPlayable Island = DownloadBGM("IslandBGM");
+        public static readonly ISoundPlayable Quest = DownloadBGM("QuestBGM");
+        public static readonly ISoundPlayable StageSelect = DownloadBGM("HomeBGM");
         /// <summary>
         /// The only entry loaded from a Builtin path rather than a Download path.
         /// </summary>
         public static readonly ISoundPlayable Title = SoundInfo.BGM("Builtin/BGM/TitleBGM", "TitleBGM");
+
+        /// <summary>
+        /// Makes an entry for a track under the Download path, where the path ends in the track name.
+        /// </summary>
+        private static ISoundPlayable DownloadBGM(string name) {
+            return SoundInfo.BGM("Download/BGM/" + name, name);
+        }
     }
 }
